The fixed test input can only describe a private house owner. Its costs and the price of bought electricity are given including VAT, and electricity certificates are paid only for the surplus. The input help texts, however, say that everyone other than a private person enters these amounts excluding VAT. They also say that others usually get certificates for all of their production. That makes it impossible to exercise the calculation for a company without typing values in by hand. Callers should be able to ask for company test values. Asking for nothing should still give the current private-person values.

Today `GetTestCalculatorValues` builds one hard-coded `CalculatorValues` object. `InvestmentCostPerkW` is 18000, `PriceBoughtElectricity` is 1.4, `PercentageOfSolarEnergyThatGivesElectricityCertificate` is 0.5 and `InverterCost` is 3750, and the remaining hidden values sit next to them. These are the figures a private person would type in. The description texts built in `GetTestDescriptions` say so directly. Private persons give all costs with VAT, and the price of bought electricity is given including VAT by private persons and excluding VAT by everyone else. The certificate text says small house owners usually get certificates only for the surplus, while others usually get them for 100 % because they meter directly after the inverter. The test input only covers the first case, so the company side of the calculation has no ready-made input.

I want a single option on the existing method that selects the kind of owner. I will make it an optional parameter whose default is the private person. The controller calls the method with no arguments, so it keeps compiling and keeps receiving exactly the values it gets now. For the type I use a small enum declared next to the factory with two members, `PrivatePerson` and `Company`. A bool would also work, but `GetTestCalculatorValues(true)` says nothing at the call site. An enum also states plainly which of the two readings of the help texts is meant.

I also considered a second public method that builds the company object separately. That would duplicate the whole initializer, roughly thirty assignments, and the two copies would drift the first time someone adjusts a shared value such as `EconomicLifespan`. Calling the private-person method and then mutating the nested objects would avoid the duplication. The cost is that the company figures would live far from the values they replace. Keeping one initializer with a conditional on exactly the four differing properties puts both numbers side by side, and a reader sees at once which inputs depend on the owner.

Only amounts that carry VAT change. Those are the investment cost per kW, the bought electricity price and the inverter cost. The sold electricity price and the grid owner compensation are already given excluding VAT by everyone, according to the same help texts, so they stay at 0.5 and 0.05. `BuildingPermits` is a municipal fee without VAT and stays at 2000. `ProjectManagementAndProcurement`, `InspectionAfterCompletion`, `Training`, `ResidualValue`, `DemolitionCost` and the operating costs are all 0, so there is nothing to convert. The only other difference the texts describe is the certificate share, which becomes 1.0.

I will write the company numbers as literals rather than dividing by a VAT factor in code. `InvestmentCostPerkW = 18000` and `InverterCost = 3750` are integer literals, and I do not want to rely on whether those properties are int or double. A division by 1.25 would produce a double, which would not compile against an int property. With Swedish standard VAT of 25 %, the conversions all come out exact: 18000 / 1.25 = 14400, 1.4 / 1.25 = 1.12 and 3750 / 1.25 = 3000. The ternaries `isCompany ? 14400 : 18000` and `isCompany ? 3000 : 3750` are int-typed and convert implicitly if the target is double. `isCompany ? 1.12 : 1.4` and `isCompany ? 1.0 : 0.5` are double, which matches the literals already assigned there. A short comment above each conversion records where the number comes from, so nobody mistakes 14400 for an arbitrary figure.

Example one is a call with no argument, as the controller makes it. `customerType` is `PrivatePerson` and `isCompany` is false, so every ternary picks its right-hand branch. The result is 18000 kr/kW, 1.4 kr/kWh bought, certificate share 0.5 and inverter cost 3750, identical to the values the factory returns now. Year 1 energy is still 4 × 0.999 × 900 = 3596.4 kWh, as the method's summary states.

Example two is a call with `TestCustomerType.Company`. The values become 14400 kr/kW, 1.12 kr/kWh, 1.0 and 3000. Energy production is untouched, because `InstalledEffect`, `Availability`, `AnnualDegradation` and `AnnualProduction` do not depend on the owner, so year 1 is still 3596.4 kWh. The investment is probably computed elsewhere as installed effect times cost per kW. If so, it drops from 4 × 18000 = 72000 to 4 × 14400 = 57600. Self-used energy is also valued lower, because bought electricity is cheaper without VAT. On the other hand, all of the production rather than half of it earns the 0.13 certificate value.

One edge case is an undefined enum value, for example a cast integer. Because I only test for equality with `Company`, anything else falls back to the private-person values. That is the same safe default as omitting the argument, and I prefer it to throwing from a test-data factory. I deliberately leave `TaxReduction`, `InvestmentAid` and `AmountOwnUse` unchanged. The help texts in this class do not say they differ between private persons and companies, and inventing a difference would make the test input claim something the rest of the program never states.

The summaries have to follow the change. The class summary currently describes fixed input without mentioning owners. I will say it covers either a private person or a company. The method summary keeps its existing remarks on fractions versus percentages and on year 1 energy, which remain true. I will add the four company figures next to the private ones and a `param` element for the new argument. The inline comment about `QuotaDutyAverage` and `EconomicLifespan` stays correct, because neither value depends on the owner. I will add a comment just above the new local explaining why the sold price and grid compensation are not part of the switch.

The enum goes in the same namespace as the factory, `Solelkalkylen.Business`. Any caller that already uses `TestObjectFactory` can name it without a new using. It carries doc comments in the same style as the rest of the file. Nothing in `GetTestDescriptions` changes, since the Swedish texts already describe both kinds of owner and are what justify the company numbers.

A test should pin three things down. First, the parameterless call and the explicit `PrivatePerson` call return the same four values: 18000, 1.4, 0.5 and 3750. Second, the `Company` call returns 14400, 1.12, 1.0 and 3000. Third, every other property, such as `PriceSoldElectricity` 0.5, `BuildingPermits` 2000, `InstalledEffect` 4 and `QuotaDutyAverage` 5, is equal between the two scenarios. That guards against a later change accidentally making an owner-independent input depend on the owner.

@@ -3,7 +3,26 @@
 namespace Solelkalkylen.Business
 {
     /// <summary>
-    /// Fixed input for exercising the calculation without user input.
+    /// Which kind of owner the test values describe. The input texts ask private persons to give
+    /// costs and the price of bought electricity including VAT and everyone else excluding VAT,
+    /// and say that others usually get electricity certificates for all of their production.
+    /// </summary>
+    public enum TestCustomerType
+    {
+        /// <summary>
+        /// A private person with a small house, amounts including VAT.
+        /// </summary>
+        PrivatePerson,
+
+        /// <summary>
+        /// A company or other legal person, amounts excluding VAT.
+        /// </summary>
+        Company
+    }
+
+    /// <summary>
+    /// Fixed input for exercising the calculation without user input, for either a private
+    /// person or a company.
     /// </summary>
     public static class TestObjectFactory
     {
@@ -13,20 +32,38 @@
         /// AnnualDegradation (0.3) are percentages that EnergyProductionManager divides by 100.
         /// Changing a value's scale changes every derived year, e.g. year 1 energy is 4 × 0.999 ×
         /// 900 = 3596.4 kWh.
+        /// For TestCustomerType.Company the amounts that a private person gives including VAT are
+        /// given excluding 25 % VAT instead: 14400 kr/kW instead of 18000, 1.12 kr/kWh for bought
+        /// electricity instead of 1.4 and an inverter cost of 3000 instead of 3750. The share of
+        /// solar energy that gives electricity certificates is 1.0 instead of 0.5. Everything else,
+        /// including the energy per year, is the same for both.
         /// </summary>
-        public static CalculatorValues GetTestCalculatorValues()
+        /// <param name="customerType">
+        /// The kind of owner to describe. Defaults to TestCustomerType.PrivatePerson, which gives
+        /// the private person values listed above.
+        /// </param>
+        public static CalculatorValues GetTestCalculatorValues(
+            TestCustomerType customerType = TestCustomerType.PrivatePerson)
         {
             // QuotaDutyAverage is set only under AdvancedAssumptions and is left null in
             // HiddenValues, so Utility.GetQuotaDutyAverage falls back to the user value 5. Setting
             // it in HiddenValues as well would override that value. EconomicLifespan 30 limits
             // energy to years 1 to 30 and caps payback time at 31.
+
+            // Only costs and the price of bought electricity carry VAT. The price of sold
+            // electricity and the compensation from the grid owner are given excluding VAT by
+            // everyone, BuildingPermits is a municipal fee without VAT and the other costs are 0,
+            // so none of those depend on customerType.
+            var isCompany = customerType == TestCustomerType.Company;
+
             return new CalculatorValues
             {
                 UserValues = new UserInputValues
                 {
                     Presuppositions = new Presuppositions
                     {
-                        InvestmentCostPerkW = 18000,
+                        // 18000 including VAT is 14400 excluding 25 % VAT.
+                        InvestmentCostPerkW = isCompany ? 14400 : 18000,
                         AnnualProduction = 900,
                         Interest = 0.03,
                         YearsWithTaxReduction = 15,
@@ -35,11 +72,14 @@
                     AdvancedAssumptions = new AdvancedAssumptions
                     {
                         EconomicLifespan = 30,
-                        PriceBoughtElectricity = 1.4,
+                        // 1.4 including VAT is 1.12 excluding 25 % VAT.
+                        PriceBoughtElectricity = isCompany ? 1.12 : 1.4,
                         PriceSoldElectricity = 0.5,
                         CompensationFromGridOwner = 0.05,
                         ElectricityCertificateValue = 0.13,
-                        PercentageOfSolarEnergyThatGivesElectricityCertificate = 0.5,
+                        // A company usually meters directly after the inverter and gets electricity
+                        // certificates for all of its production, a private person only for the surplus.
+                        PercentageOfSolarEnergyThatGivesElectricityCertificate = isCompany ? 1.0 : 0.5,
                         BuildingPermits = 2000,
                         GuaranteesOfOriginValue = 0.005,
                         QuotaDutyAverage = 5
@@ -55,7 +95,8 @@
                     Training = 0,
                     InverterLifespan = 15,
                     InverterSwaps = 1,
-                    InverterCost = 3750,
+                    // 3750 including VAT is 3000 excluding 25 % VAT.
+                    InverterCost = isCompany ? 3000 : 3750,
                     ResidualValue = 0,
                     DemolitionCost = 0,
                     InvestmentAidCeiling = 50000,
